When documents or folders are waiting to be moved, paste is still offered on the very library or folder they already sit in, although such a move would change nothing. Paste should not be available on a target that already directly holds every pending SharePoint item. It should stay available when at least one pending item would really change place, so that mixed selections still work.

SourceAndTargetSame refuses a move in two situations: a source path equals the target path, or the target lies somewhere below a source. It looks only downwards from the source. It never asks whether the source is already a direct child of the target, which is what happens when someone marks a document for moving and then opens the menu on the folder it came from. Since the menu's Enabled state comes straight from IsEnabled, a move with no effect is presented as a real choice.

The natural home for the rule is this same helper. Its summary already asks whether source and target folder are the same, and a true result is already one of the conditions that rule out a move, as the header comment describes. A fourth helper would walk the same move list again and would have to be added wherever a move is checked. The two rules do differ in one respect, though. One source that contains the target is enough to make the whole move impossible, so that check keeps returning at once. One source that already sits in the target is harmless when others come from elsewhere, so I count the SharePoint entries and those already in place, and return true only when the counts match and are above zero.

Take the source "/Docs/A/x.docx" and the target "/Docs/A". Today the paths are unequal and "/Docs/A" does not start with "/Docs/A/x.docx/", so the helper returns false and does not stand in the way of the paste. With the new rule the source's parent is "/Docs/A", one entry of one is in place, and the result is true. If "/Docs/B/y.docx" is pending as well, only one of two is in place and the result stays false. A source deeper down, such as "/Docs/A/B/z.docx", also still moves to "/Docs/A", because its parent is "/Docs/A/B".

I trim the trailing slash on both sides before comparing, so "/Docs/A/" and "/Docs/A" count as the same folder. A path without any slash has no parent to compare and simply does not count as in place; taking a substring there without a check would throw, and the catch would hide an overlap in a later entry. The parent comparison comes after the existing check, so null paths end exactly as they do now. Entries that are not a SharePointNode are still skipped and do not affect the counts. The comparison is case-sensitive like the existing equality, so differently cased paths leave paste on offer, as today.

The header comment and the comments in the helper have to state the new rule. Tests should pin down the single item in its own folder, the mixed selection, the deeper descendant, trailing slashes on either side, and a source that is the target or contains it. This relies on FullPath being built the same way for libraries, folders and documents, which is probably so because the existing prefix check depends on it too.

@@ -2,9 +2,10 @@
  * Decides whether a target in the tree can accept what InternalClipboard holds. File-system
  * targets accept copied SharePoint data, and SharePoint targets accept copied file-system data.
  * SharePoint libraries or folders also accept pending SharePoint moves. A move is allowed only
- * when the pending list has a document or folder, its first entry is on the target's site, and no
- * source is the target or one of its ancestors; the three private helpers make these checks
- * against the clipboard's move list.
+ * when the pending list has a document or folder, its first entry is on the target's site, no
+ * source is the target or one of its ancestors, and at least one source is not already directly
+ * inside the target; the three private helpers make these checks against the clipboard's move
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
 
             // True if the target equals any source path or starts with it followed by "/". For example, source
             // "/Docs/A" and target "/Docs/A/B" give true, so a folder cannot be moved into itself
-            // or its own subtree.
+            // or its own subtree. Also true if every source already sits directly in the target,
+            // because such a move would change nothing.
             List<object> srcNodes = InternalClipboard.GetList2Move();
             if (srcNodes == null || srcNodes.Count == 0)
             {
@@ -183,6 +185,8 @@
             }
             try
             {
+                int sourceCount = 0;
+                int alreadyInTarget = 0;
                 // Entries that are not a SharePointNode are skipped. Trimming the slash and then
                 // adding it back makes source "/Docs/A/" match target "/Docs/A/B" as well, while
                 // target "/Docs/AB" does not count as inside "/Docs/A".
@@ -195,13 +199,29 @@
                         {
                             return true;
                         }
-                    }
+
+                        // Source "/Docs/A/x.docx" is already in target "/Docs/A", while source
+                        // "/Docs/A/B/x.docx" is not. A path without a slash has no parent.
+                        sourceCount++;
+                        string sourcePath = spNode.FullPath.TrimEnd('/');
+                        int lastSlash = sourcePath.LastIndexOf('/');
+                        if (lastSlash >= 0 && sourcePath.Substring(0, lastSlash) == targetNode.FullPath.TrimEnd('/'))
+                        {
+                            alreadyInTarget++;
+                        }
+                    }
+                }
+
+                // A mixed selection stays movable as long as one source comes from elsewhere.
+                if (sourceCount > 0 && alreadyInTarget == sourceCount)
+                {
+                    return true;
                 }
             }
             catch (Exception)
             { }
-            // An exception, such as one from a null FullPath, ends in false, the same as when no
-            // paths overlap.
+            // An exception, such as one from a null FullPath, ends in false, the same as when
+            // neither rule above applies.
             return false;
         }
     }
